Two tests assume that choosing "Documents" starts from a clean column list, but another test saves "Documents" with "File Size" and "Price" selected, and saved settings outlive each test. Depending on test order, the column checks and the save test can see a list that is already chosen and already trimmed. Both tests should get a clean "Documents" list whatever ran before them.

The class summary promises that each test finds the list it picks in the state it needs. That holds for "Tasks", which is only ever saved without facets. It does not hold for "Documents". OkSavesEverySettingAndReopeningRestoresThem saves "Documents" with "File Size" and "Price" in SelectedFields. After that save, a fresh Form.Get() already has "Documents" chosen. ColumnRulesOnTheShippedData and the save test both start with Form.Get().Choose(List, "Documents"). Choosing the value that is already selected most likely does not count as a change of list, so the column selects keep what was restored from the saved web part.

Take the order where the save test runs first. ColumnRulesOnTheShippedData then probably sees AllFields as "Type", "Preview", "Source", "Pages", "Rating", without the two saved facets. The check that expects all seven columns fails. The same thing hits the save test on any run after a save. Its Pick(AllFields, "File Size", "Price") asks for options that are not offered. xUnit gives no order here, so whether the tests pass depends on the order they happen to run in.

The fix is to reach "Documents" through "Tasks" in both places. ChoosingAListOffersItsFacetColumnsAndMovesThem already relies on choosing "Tasks" giving an empty SelectedFields. Choosing "Tasks" and then "Documents" therefore ends in a real switch of list, and "Documents" should come back with every facet column offered and none selected. I put this in a small private helper, since two tests need it and it needs one comment explaining why. I considered a different fix: saving a clean "Documents" before each test. That would push extra saves into the shared server state and could mask what OkSavesEverySettingAndReopeningRestoresThem checks. Going through "Tasks" changes nothing that gets saved.

To make the assumption visible instead of implied, ColumnRulesOnTheShippedData also asserts that SelectedFields is empty after the switch. If the server ever kept facets across a list change, that check would fail first with a clear reason, not as a confusing mismatch in AllFields. No existing check gets looser. The expected texts of AllFields, ImageField and FieldUrl stay the same. The save test still saves and reads back exactly the same values. The helper only changes how the form arrives at "Documents".

The class summary also needs to change, because its claim that every list is found as needed is what this fix corrects. It should say that "Documents" is saved with facets and that tests which need it clean reach it through "Tasks". OkWithNoListChosenLeavesTheSavedSettings is not affected. It saves "Tasks" itself before comparing, so it never depends on what "Documents" held.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// The web part keeps its settings between tests, in any order: "Tasks" is only ever saved
-    /// without facets, so each test finds the list it picks as it needs it.
+    /// without facets, while "Documents" may be saved with "File Size" and "Price" selected, so
+    /// tests that need "Documents" clean reach it through "Tasks".
     /// </summary>
     public class EditorPivotViewerTests : IClassFixture<ExamplePage>
     {
@@ -91,10 +92,22 @@
             Assert.Equal(new[] { "Due Date" }, form.Texts(SelectedFields));
         }
 
+        /// <summary>
+        /// Chooses "Documents" in a fresh form with no facets selected. Another test may have saved
+        /// "Documents" with facets, and choosing the list that is already chosen changes nothing,
+        /// so "Tasks" is chosen first and the switch back offers every facet column again.
+        /// </summary>
+        private static Form Documents()
+        {
+            return Form.Get().Choose(List, "Tasks").Choose(List, "Documents");
+        }
+
         [Fact]
         public void ColumnRulesOnTheShippedData()
         {
-            Form form = Form.Get().Choose(List, "Documents");
+            Form form = Documents();
+            // No saved facet carries over into the freshly chosen list.
+            Assert.Empty(form.Texts(SelectedFields));
             // Hidden "Thumbnail", "Name" and "Title" are skipped; the hidden file type and size are offered.
             Assert.Equal(new[] { "Type", "File Size", "Preview", "Source", "Pages", "Rating", "Price" }, form.Texts(AllFields));
             // The image select begins with a placeholder that the link select lacks.
@@ -105,7 +118,7 @@
         [Fact]
         public void OkSavesEverySettingAndReopeningRestoresThem()
         {
-            Form form = Form.Get().Choose(List, "Documents");
+            Form form = Documents();
             form.Pick(AllFields, "File Size", "Price");
             form = form.Click("EditorPivotViewer$btnAddField");
             form.Pick(ImageField, "Preview");
